The SKB-based playlist choice can only be used for immediate playback. Each public call works the number out in GPR 4091 and ends its run with a play command, so a movie object cannot compare the number, branch on it or keep it in a register of its own before anything plays. Authors need to insert just the selection, with the result left in a register they name, using the same SKB IDs, start playlist and insert position rules as today. The reported command count must be right for such a run. Existing play calls must behave exactly as they do now.

The class description at the top sets out the present contract. A public method takes an SKB ID, uses it to choose PSR 96 or 97, a one-byte mask and a shift, and then emits move, and, an optional shift right, add, and a final play command. Everything happens in GPR 4091, and the three methods differ only in which play command closes the run.

The useful part of that run is over after the add. At that point the register holds the start playlist ID plus the selected byte, which is the whole decision. The play command only consumes it. Because the two are always inserted together, an author who wants to test the number before playback has no place to put the test, short of inserting commands into the middle of a finished run.

The fixed register is the second half of the same limitation. A value meant to outlive the run should not sit in the scratch register that the next play call overwrites. So I want the caller to name the destination, and I want GPR 4091 left alone unless it is the one named.

I add one public method, AddSK_CalcPLID, which takes the SKB ID, the start playlist ID, a GPR number and the insert position. It inserts move, and, the shift when there is one, and add, then returns the result of the add. The private helpers already accept the register as a parameter, so they need no change in behaviour, only in the comments that say the register is always 4091.

One alternative is a flag on the play methods that suppresses the last command. I reject it because a method named for playing that sometimes does not play is confusing, and two of the three would still demand a play-item or mark operand that nothing uses. Another is a settable register on the object. That alone does not help, since the run would still end by playing.

Take PSR 96 holding 0x12345678, SKB ID 2 and a start playlist of 100. The mask 0x00FF0000 leaves 0x00340000, the shift by 16 gives 0x34, which is 52, and the add gives 152. Under the present contract that 152 appears in GPR 4091 and is played straight away. With the new method and register 10, GPR 10 holds 152 and the run simply ends, so the next command can be a comparison.

SKB ID 4 is the case with no shift, since its constant is 0. With the same PSR value the mask 0x000000FF leaves 0x78, which is 120, and the same start gives 220. The new method leaves out the shift here, as the play methods do, so the run is move, and, add.

That makes the command count matter. SK_PlayPL_Cmd_Num is documented today as either five or four, and a caller who places further commands after the run needs it to be accurate. The new method has one command fewer, so it sets the count to 4 and lowers it to 3 when the shift is zero. I reuse the existing property because it already describes the last call, and a second counter would leave callers guessing which one applies.

Positions follow the existing rule. An explicit position advances by one after each inserted command, so a start at 3 with SKB ID 2 puts the four commands at 3, 4, 5 and 6, and the next free position is 3 plus the count, which is 7. With SKB ID 4 the add lands at 5 and the next free position is 6. When the position is -1 it is passed unchanged to every insert. I handle this with a small test after each step, which avoids writing the sequence twice.

Refusals stay in line with the description of the count. A list that does not belong to a movie object returns Error before the count is touched. An unknown SKB ID such as 7 also returns Error and inserts nothing, but by then the count has been set, so it reads 4, just as it reads 5 after the same mistake in a play call. The property comment has to say this for both kinds of call.

If one insert fails, its result is returned at once and the commands already inserted remain. I do not try to undo them, since that would be a separate behaviour to design. I also do not check the range of the register number here. It goes into a NaviCmdOperand just as 4091 does, and whether that type or the list rejects an impossible register still has to be checked.

The new method carries its own switch from SKB ID to register, mask and shift, built from the existing constants. Sharing one lookup with the play methods would be tidier, but it would mean reworking methods whose output must not move, for no gain to the caller. The program appends its play run through AddSK_PlayPL with position -1, and that call keeps its signature and its effect.

Several comments become untrue once a run can end without playing or use another register. The class description, the note on the zero shift, the property summary and the comments in the move, and and add helpers all speak of five commands or of GPR 4091 as if nothing else were possible. I reword each of them, because the count and the register are exactly what a caller of the new method will look up.

A test should pin the inserted command types, operands and positions for SKB ID 2 and SKB ID 4, both from an explicit position and with -1, and confirm that no play command and no reference to GPR 4091 appears when register 10 is named. It should check counts of 4 and 3, then make a play call on the same object and expect 5 or 4 again. SKB ID 5 or 6 is worth including, because those read PSR 97, and so are the two refusals.

@@ -1,11 +1,13 @@
 /*
  * Inserts into a movie object's navigation command list a short run of commands that picks a
  * playlist at play time. Each public method uses the SKB ID to choose PSR 96 or 97, a one-byte
- * mask and a shift. It then emits move, and, an optional shift right, add, and a final play
- * command, all working on GPR 4091, through private helpers that build the operands and call
- * InsertNaviCmd. The three public methods differ only in the final command: PlayPL, PlayPLatPI
- * with a play-item operand, or PlayPLatMK with a mark operand. SK_PlayPL_Cmd_Num reports whether
- * the last call emitted five commands or four; it emits four when no shift is needed.
+ * mask and a shift. It then emits move, and, an optional shift right and add, which leave the
+ * playlist number in a GPR, through private helpers that build the operands and call
+ * InsertNaviCmd. The three play methods work on GPR 4091 and differ only in the final command:
+ * PlayPL, PlayPLatPI with a play-item operand, or PlayPLatMK with a mark operand.
+ * AddSK_CalcPLID works on the GPR its caller names and stops after add, without playing.
+ * SK_PlayPL_Cmd_Num reports the length of the last run: five or four commands with a play
+ * command, four or three without; the lower number applies when no shift is needed.
  */
 using QuareTor.Objects.BD;
 using QuareTor.Common.Error;
@@ -59,8 +61,8 @@
         private const uint SHIFTNUM_SKB_ID_2 = 16;
         private const uint SHIFTNUM_SKB_ID_3 = 8;
         /// <summary>
-        /// A zero shift makes the public methods leave out the shift command and report four
-        /// commands instead of five.
+        /// A zero shift makes the public methods leave out the shift command and report one
+        /// command fewer.
         /// </summary>
         private const uint SHIFTNUM_SKB_ID_4 = 0;
 
@@ -90,9 +92,11 @@
         }
 
         /// <summary>
-        /// Either five or four. Each public call that passes the movie-object check sets it to 5,
-        /// and lowers it to 4 when the chosen SKB ID needs no shift. A refused non-movie list
-        /// leaves the previous value, and an invalid SKB ID leaves 5.
+        /// The number of commands in the last run. Each play call that passes the movie-object
+        /// check sets it to 5, and lowers it to 4 when the chosen SKB ID needs no shift.
+        /// AddSK_CalcPLID inserts no play command, so it sets 4 and lowers it to 3. A refused
+        /// non-movie list leaves the previous value, and an invalid SKB ID leaves 5 after a play
+        /// call or 4 after AddSK_CalcPLID.
         /// </summary>
         public int SK_PlayPL_Cmd_Num
         {
@@ -100,6 +104,112 @@
         }
 
         #region SK PlayPL
+        /// <summary>
+        /// Inserts only the commands that work out the playlist number, and leaves the number in
+        /// the GPR that the caller names. No play command is inserted, so the commands that follow
+        /// can compare, keep or play the number. GPR 4091 is used only if the caller names it.
+        /// </summary>
+        /// <param name="skbID">SKB ID</param>
+        /// <param name="startPlayListID">Playlist ID that the selected byte is added to</param>
+        /// <param name="gprID">GPR that receives the playlist number</param>
+        /// <param name="insertPos">Position of the first command, or -1 as in AddSK_PlayPL</param>
+        /// <returns></returns>
+        public AuthAppResult AddSK_CalcPLID( uint skbID, uint startPlayListID, uint gprID, int insertPos )
+        {
+            // The same refusal as in the play methods, before any field changes.
+            if( m_naviCmdList.MovieOrButton != MovieOrButton.MovieObject )
+            {
+                return new AuthAppResult( AuthAppResultCode.Error );
+            }
+
+            // move, and, shift right, add
+            m_cmdNum = 4;
+
+            uint psrID = 0;
+            uint maskNum = 0;
+            uint shiftNum = 0;
+
+            switch( skbID ){
+                case SKB_ID_1:
+                    psrID = PSR_ID_96;
+                    maskNum = MASKNUM_SKB_ID_1;
+                    shiftNum = SHIFTNUM_SKB_ID_1;
+                    break;
+                case SKB_ID_2:
+                    psrID = PSR_ID_96;
+                    maskNum = MASKNUM_SKB_ID_2;
+                    shiftNum = SHIFTNUM_SKB_ID_2;
+                    break;
+                case SKB_ID_3:
+                    psrID = PSR_ID_96;
+                    maskNum = MASKNUM_SKB_ID_3;
+                    shiftNum = SHIFTNUM_SKB_ID_3;
+                    break;
+                case SKB_ID_4:
+                    psrID = PSR_ID_96;
+                    maskNum = MASKNUM_SKB_ID_4;
+                    shiftNum = SHIFTNUM_SKB_ID_4;
+                    break;
+                case SKB_ID_5:
+                    psrID = PSR_ID_97;
+                    maskNum = MASKNUM_SKB_ID_5;
+                    shiftNum = SHIFTNUM_SKB_ID_5;
+                    break;
+                case SKB_ID_6:
+                    psrID = PSR_ID_97;
+                    maskNum = MASKNUM_SKB_ID_6;
+                    shiftNum = SHIFTNUM_SKB_ID_6;
+                    break;
+
+                default:
+                    return new AuthAppResult( AuthAppResultCode.Error );
+            }
+
+            // move(gprID, psrID)
+            AuthAppResult ar = AddMoveCmd( gprID, psrID, insertPos );
+            if( ar.IsResultSuccess == false )
+            {
+                return ar;
+            }
+            // -1 goes to every insert unchanged; an explicit position advances by one after each
+            // inserted command.
+            if( insertPos != -1 )
+            {
+                insertPos++;
+            }
+
+            // and(gprID, maskNum)
+            ar = AddAndCmd( gprID, maskNum, insertPos );
+            if( ar.IsResultSuccess == false )
+            {
+                return ar;
+            }
+            if( insertPos != -1 )
+            {
+                insertPos++;
+            }
+
+            if( shiftNum == 0 ){
+                // No shift command, so add directly follows and.
+                m_cmdNum = 3;
+            }else{
+
+                // shiftRight(gprID, shiftNum)
+                ar = AddShiftRightCmd( gprID, shiftNum, insertPos );
+                if( ar.IsResultSuccess == false )
+                {
+                    return ar;
+                }
+                if( insertPos != -1 )
+                {
+                    insertPos++;
+                }
+            }
+
+            // add(gprID, startPlayListID)
+            return AddAddCmd( gprID, startPlayListID, insertPos );
+        }
+
         /// <summary>
         /// SK PlayPL¤ò½ñ¤­¹þ¤à(PL¤Î»²¾ÈÍÑ)
         /// GPR4091¤ò»ÈÍÑ¤¹¤ë
@@ -631,7 +741,8 @@
         private AuthAppResult AddMoveCmd( uint GprId, uint PsrId, int insertPos )
         {
             // The first operand is the general register GprId and the second the status register
-            // PsrId. Callers pass 4091 first and 96 or 97 second.
+            // PsrId. The play methods pass 4091 first and AddSK_CalcPLID its caller's GPR; the
+            // second is 96 or 97.
             NaviCmdOperand value1 = new NaviCmdOperand( NaviCmdOperandType.GPR, GprId );
             NaviCmdOperand value2 = new NaviCmdOperand( NaviCmdOperandType.PSR, PsrId );
 
@@ -653,8 +764,8 @@
         /// <returns></returns>
         private AuthAppResult AddAndCmd( uint GprId, uint val, int insertPos )
         {
-            // The immediate operand is the mask, for example 0x000000FF for SKB 4, applied to GPR
-            // 4091 in place.
+            // The immediate operand is the mask, for example 0x000000FF for SKB 4, applied to the
+            // register GprId in place.
             NaviCmdOperand value1 = new NaviCmdOperand( NaviCmdOperandType.GPR, GprId );
             NaviCmdOperand value2 = new NaviCmdOperand( NaviCmdOperandType.ImmediateValue, val );
             return m_naviCmdList.InsertNaviCmd( insertPos, NaviCmdType.And, value1, value2 );
@@ -693,7 +804,7 @@
         private AuthAppResult AddAddCmd( uint GprId, uint val, int insertPos )
         {
             // The immediate is startPlayListID, added to the byte that the earlier steps left in
-            // GPR 4091.
+            // the register GprId.
             NaviCmdOperand value1 = new NaviCmdOperand( NaviCmdOperandType.GPR, GprId );
             NaviCmdOperand value2 = new NaviCmdOperand( NaviCmdOperandType.ImmediateValue, val );
             return m_naviCmdList.InsertNaviCmd( insertPos, NaviCmdType.Add, value1, value2 );
